Cutting the start of an MP3 that has a LAME tag leaves the encoder delay in the tag unchanged. That delay describes encoder silence that was removed along with the head frames. Gapless-aware players therefore still skip that many samples of real audio at the new start of the song. At the end, the padding field is simply zeroed whenever anything is cut, even if the removed frames held only part of it. After a cut, both fields should describe the silence that actually remains at each end, so playback starts and stops where the user asked.

The LAME section of `UpdateInfo` rewrites several fields after a cut: the music length at `tagStart + 28`, the music CRC, and the tag CRC. It also handles the 12-bit padding stored in the low nibble of `tagStart + 22` and all of `tagStart + 23`. It clears that padding outright when `tail > 0`. The 12-bit encoder delay lives in `tagStart + 21` and the high nibble of `tagStart + 22`, and nothing touches it. A head cut keeps the old delay value.

Delay and padding count samples of filler the encoder put at the very beginning and very end of the stream. A gapless decoder drops that many samples at each end. When `head` frames are cut, the filler at the start is inside those frames and is gone. A preserved delay of, say, 576 then makes the player throw away 576 samples of music from the first kept frame, about 13 ms at 44100 Hz. That audio sits exactly at the point the user chose as the new start. The padding handling has the opposite weakness. It is all or nothing, so if the tail frames hold only part of the padding, the part still in the last kept frame stops being trimmed.

I treat both fields the same way. I decode the two 12-bit values, subtract the samples that left from their side, clamp at zero, and write them back in the same packed layout. The delay loses the samples of the first `head` frames. The padding loses the samples of the last `tail` frames. When one side is not cut, the subtraction is zero and that value comes back unchanged.

The subtraction needs real per-channel PCM samples, the unit these LAME fields use. `Samples` cannot provide that: its own doc says it sums granules times channels and not `FrameSamples`, and `Floors` depends on that unit. So I add a small private helper next to it that sums `FrameSamples(f.Header)` over a range of frames. `Samples` and its callers stay exactly as they are. Summing per frame, rather than multiplying by the first frame's size, also avoids adding one more place that assumes all frames are alike.

Zeroing the delay on any head cut would also work, and it would mirror the current tail rule. It would still be wrong when the delay is larger than what the cut head frames carried. The field is 12 bits wide, so a delay above 1152 is representable. With `head = 1` such a delay has to shrink, not vanish. Subtracting handles both cases with the same few lines. For padding it gives the same zero as today whenever padding does not exceed the removed tail samples, which is the usual case.

Order matters. The gap fields sit before `tagStart + 34`, so they are inside the range that `Crc16.Arc(file[lame.FrameOffset..lame.TagCrcOffset])` covers. The new writes stay at the top of the LAME block, before the music CRC and tag CRC are recomputed, just as the padding clearing is now. The tag CRC then covers the updated bytes. If neither side is cut, the guard skips the block and the three bytes keep their original values bit for bit, including the high nibble of `tagStart + 22`, which also sits under the tag CRC.

Here is an example with MPEG-1 frames of 1152 samples, delay 576 (0x240) and padding 1260 (0x4EC). The bytes are 0x24, 0x04, 0xEC. With `head = 2` and `tail = 1`, the current lines leave 0x24 and turn the other two into 0x00 and 0x00: delay 576, padding 0. The new lines compute delay max(0, 576 − 2304) = 0 and padding max(0, 1260 − 1152) = 108. The bytes become 0x00, 0x00, 0x6C.

A second example is a head-only cut with `head = 1` on the same file. Today nothing in those bytes changes, and the player still drops 576 real samples. With the change, delay becomes 0 and padding stays 1260, because `frames.Skip(frames.Count - 0)` is empty. A tail-only cut keeps the delay at 576 and reduces padding exactly as in the first example.

Nothing else a caller sees moves. The output length, the Xing fields, the TOC, `Floors`, `Frames` and the exceptions from `Cut` are untouched. Only the three gap bytes and the tag CRC that follows from them differ. The summary of `UpdateInfo` lists what it rewrites, so I add delay and padding there.

A test should cut a LAME-tagged file three ways: head only, tail only, and both. For each case it should decode bytes `tagStart + 21` to `tagStart + 23` and compare them with the original values minus the removed samples, clamped at zero. It should also verify the tag CRC over the processed frame. One more case should cut nothing at both ends, or only where the subtraction cannot go below the stored value, to show the untouched side keeps its exact original value.

@@ -130,7 +130,7 @@
             .ToDictionary(f => f.Key - gone, f => f.Value);
     }
 
-    /// <summary>Xing/LAME — broj okvira, dužina, TOC i CRC posle sečenja.</summary>
+    /// <summary>Xing/LAME — broj okvira, dužina, TOC, delay/padding i CRC posle sečenja.</summary>
     private static void UpdateInfo(Span<byte> file, Mp3Layout layout, int xing, int head, int tail, int keepStart, int removedBytes)
     {
         var frames = layout.Frames;
@@ -177,11 +177,19 @@
             // Fields are addressed from 34 bytes before the tag CRC, which is tagStart.
             int tagStart = lame.TagCrcOffset - 34;
 
-            // Kad se seče kraj, padding zapisan u LAME zaglavlju više ne važi, pa se briše.
-            if (tail > 0)
-            {
-                file[tagStart + 22] &= 0xF0;
-                file[tagStart + 23] = 0;
+            // Delay i padding (po 12 bita) broje tišinu koju je enkoder dodao na početku i na kraju. Isečeni okviri odnose svoj deo te tišine,
+            // pa se svaka vrednost umanjuje za uzorke koji su otišli s njene strane, a ostatak ostaje.
+            if (head > 0 || tail > 0)
+            {
+                int delay = (file[tagStart + 21] << 4) | (file[tagStart + 22] >> 4);
+                int padding = ((file[tagStart + 22] & 0x0F) << 8) | file[tagStart + 23];
+
+                delay = Math.Max(0, delay - PcmSamples(frames.Take(head)));
+                padding = Math.Max(0, padding - PcmSamples(frames.Skip(frames.Count - tail)));
+
+                file[tagStart + 21] = (byte)(delay >> 4);
+                file[tagStart + 22] = (byte)(((delay & 0x0F) << 4) | (padding >> 8));
+                file[tagStart + 23] = (byte)(padding & 0xFF);
             }
 
             var field = file.Slice(tagStart + 28, 4);
@@ -207,4 +215,7 @@
     /// The result is the sum of granules times channels, not the sum of FrameSamples.
     /// </summary>
     internal static int Samples(IEnumerable<Mp3Frame> frames) => frames.Sum(f => f.Header.Granules * f.Header.Channels);
+
+    /// <summary>Broj PCM uzoraka po kanalu koje nose zadati okviri — jedinica u kojoj LAME beleži delay i padding.</summary>
+    private static int PcmSamples(IEnumerable<Mp3Frame> frames) => frames.Sum(f => FrameSamples(f.Header));
 }
